Shrinking the toolbox to fewer tabs costs far more than it should. Every single page removal builds a complete new row of tab buttons and lays the control out again, even when several pages go one after another, and selecting the page already on display or setting an unchanged caption repeats work too. Dropping several pages in one go should cost about one rebuild of the button row. The row may catch up just after the removals, but page selection, SelectedIndexChanged and disposal of removed pages must stay immediate, and a leftover button must never bring back a removed page.

The expensive step is in RemovePage. Each call disposes the toolbar, creates a new one, adds a radio button for every page still in Pages, and then runs PopulateStackLayout so that the new toolbar takes its place in the layout. For one removal that is reasonable. The toolbox, however, trims surplus pages in a loop, taking the last page until the count matches its view models, so all of that runs once per surplus page, and every toolbar but the final one is thrown away before anyone can look at it.

Take five pages shrinking to two. Under the present lines the first removal builds four buttons, the second three and the third two: nine buttons, three toolbars and three layout passes for a result that needs two buttons. The cost grows with the product of pages removed and pages left. With the rebuild put off until the loop is done, the same shrink creates one toolbar with two buttons and populates the layout once.

The direct cure would be to take a single button out of the toolbar. The only things this code does with a toolbar are create it, add radio buttons to it and dispose it, and the existing comment says outright that it is rebuilt from scratch. I don't want to rest on a removal operation I would have to assume, so the rebuild stays and I only reduce how often it happens.

A bulk removal method on the page collection would also work, but the toolbox removes pages one at a time through Pages.Remove, so nothing would get faster until that caller changed as well. Collapsing the rebuilds inside the control helps the existing loop as it is. RemovePage therefore marks the toolbar as outdated and queues one rebuild with Application.Instance.AsyncInvoke; further removals find the toolBarOutdated flag already set and queue nothing.

Only the button row is put off. RemovePage still selects the first remaining page, or none, straight away, still raises SelectedIndexChanged in the same call, and still disposes the removed page after that. A handler reading SelectedPage inside the event gets the same answer as now. The flag is set before the selection happens, so a handler that adds a page in response already finds the control in a consistent state.

Adding a page while a rebuild is waiting needs care. Putting a button on the outdated toolbar would be wasted, because that toolbar is about to go, so AddPage performs the rebuild on the spot, and the rebuild covers the new page since Pages already holds it. Starting from three pages, removing one and adding one creates two buttons and then one more today. Under the new lines it creates three buttons in a single rebuild, and the queued callback then finds the flag cleared and does nothing. The toolbox appends its pages, so the order of the buttons comes out the same.

Because the old toolbar lives a little longer, it can still carry a button for a page that is gone and already disposed. Its click action calls SelectPage with that page today, which would put a disposed page into the panel and leave selectedIndex at -1, since IndexOf finds nothing. The window is short and input probably seldom gets in ahead of the queued callback, but I don't want to depend on the order in which a platform delivers messages. The click action therefore goes through a small handler that ignores any page no longer in Pages.

The rebuild also has to restore the checked state, because it no longer runs just before a selection. Today the new buttons start checked only when a single page is left, and SelectPage checks the right one afterwards. In the rebuild I pass radioChecked as true for the button of the selected page. That also covers a user who clicks another remaining tab before the queued rebuild runs: the choice survives, because the rebuild reads SelectedPage when it runs and not when it was queued. Passing the state at creation also saves setting Checked afterwards, so the rebuild has no need to go through SelectPage and raise the event again.

If the list is emptied and a page is then added before the callback runs, SelectedPage is null during the rebuild, so the new button starts unchecked. AddPage calls SelectPage with the first page immediately afterwards, and that sets Checked. The end state matches today's, but the comment in InsertItem saying that the button of a first page starts checked no longer holds in every case, so I reword it. The comment at the top of the file also gets a sentence on the delayed button row.

The queued callback may also arrive after the control has been disposed, for instance when the tool window closes right after its tabs are trimmed. Building a toolbar into a dead layout would be wrong, so the control clears the flag in its Dispose override, and the callback returns when the flag is clear. The one flag then answers every question the callback has: whether the work is still needed, whether AddPage has done it already, and whether there is still a control to do it for.

SelectPage has a smaller waste of its own. It assigns tabContent.Content every time, and every add selects the first page again, so appending four pages to an empty control assigns the same first page four times. Trimming from the end does likewise whenever the first page is on display. I assign Content only when the page differs. With four appended pages the panel is then set once, while SelectedIndexChanged still fires four times, because a listener may count on hearing about each add.

Setting the Text of a page forwards the value to ToolBarButton.Label even when the text has not changed. The toolbox writes the caption of its view model into the page it finds at an index, so a refresh probably repeats captions that are already there. When the value equals the stored text, the label already carries it, because buttons are created from page.Text and later changes go through this setter. Returning early is therefore safe: a page whose text is "Shapes" and which is given "Shapes" again leaves its button alone, while "Curves" still reaches the label.

A test should trim five pages to two and check that the toolbar is replaced once after the UI queue has drained, and that SelectedIndexChanged is raised three times before that. It should also remove a page and add another without letting the queue run, then check that every page has a button and the first one is checked; click the leftover button of a removed page and see the selection stay put; and dispose the control with a rebuild still waiting. These need a running application object, since the rebuild is queued through it; any headless test setup has to be checked for that.

@@ -3,6 +3,8 @@
  * collection calls AddPage or RemovePage after changing its list, so the control always sees the
  * updated Pages. Selecting a page shows it in the panel, checks its button and raises
  * SelectedIndexChanged. A selectedIndex of -1 means no page is selected.
+ * Removing pages updates the selection at once, but the toolbar is rebuilt only once, later on
+ * the UI thread, however many pages are removed in a row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,8 @@
 		private readonly Panel tabContent;
 		private ToolBar toolBar;
 		private int selectedIndex;
+		// True from the removal of a page until the toolbar has been rebuilt without its button.
+		private bool toolBarOutdated;
 
 		public event Action SelectedIndexChanged;
 
@@ -34,6 +38,13 @@
 			// Pages is created after the toolbar, because adding pages adds buttons to it.
 			Pages = new ToolboxTabPageCollection(this);
 			selectedIndex = -1;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A rebuild that is still queued must not touch the disposed control.
+			toolBarOutdated = false;
+			base.Dispose(disposing);
 		}
 
 		private void PopulateStackLayout()
@@ -47,43 +58,91 @@
 
 		public void AddPage(ToolboxTabPage addedPage)
 		{
-			addedPage.ToolBarButton = toolBar.AddRadioButton(
-				"pages",
-				image: null,
-				() => SelectPage(addedPage),
-				addedPage.Text,
-				toolTip: null,
-				radioChecked: Pages.Count == 1);
+			if (toolBarOutdated)
+			{
+				// The rebuild gives every page in Pages a button, including the added one.
+				RebuildToolBar();
+			}
+			else
+			{
+				AddPageButton(addedPage, Pages.Count == 1);
+			}
 			// Every add selects the first page again, not the one just added.
 			SelectPage(Pages[0]);
 		}
 
 		public void RemovePage(ToolboxTabPage removedPage)
 		{
-			// The toolbar is rebuilt from scratch with one button for each remaining page, and
-			// then put back into the layout.
-			toolBar.Dispose();
-			toolBar = new ToolBar();
-			foreach (var page in Pages)
-			{
-				page.ToolBarButton = toolBar.AddRadioButton(
-					"pages",
-					image: null,
-					() => SelectPage(page),
-					page.Text,
-					toolTip: null,
-					radioChecked: Pages.Count == 1);
-			}
-			PopulateStackLayout();
+			// Until the rebuild runs, the toolbar keeps the button of the removed page.
+			ScheduleToolBarRebuild();
 			SelectPage(Pages.Count > 0 ? Pages[0] : null);
 			// The removed page is disposed only after another page, or none, has replaced it in
 			// the panel.
 			removedPage.Dispose();
 		}
 
+		private void ScheduleToolBarRebuild()
+		{
+			// Removals in a row share the rebuild that the first of them has queued.
+			if (toolBarOutdated)
+			{
+				return;
+			}
+			toolBarOutdated = true;
+			Application.Instance.AsyncInvoke(RebuildToolBarIfOutdated);
+		}
+
+		private void RebuildToolBarIfOutdated()
+		{
+			// AddPage may have rebuilt the toolbar already, or the control may be disposed.
+			if (toolBarOutdated)
+			{
+				RebuildToolBar();
+			}
+		}
+
+		private void RebuildToolBar()
+		{
+			// The toolbar is rebuilt from scratch with one button for each page, and then put
+			// back into the layout.
+			toolBarOutdated = false;
+			toolBar.Dispose();
+			toolBar = new ToolBar();
+			var selectedPage = SelectedPage;
+			foreach (var page in Pages)
+			{
+				AddPageButton(page, page == selectedPage);
+			}
+			PopulateStackLayout();
+		}
+
+		private void AddPageButton(ToolboxTabPage page, bool isChecked)
+		{
+			page.ToolBarButton = toolBar.AddRadioButton(
+				"pages",
+				image: null,
+				() => OnPageButtonClicked(page),
+				page.Text,
+				toolTip: null,
+				radioChecked: isChecked);
+		}
+
+		private void OnPageButtonClicked(ToolboxTabPage page)
+		{
+			// An outdated toolbar can still have a button for a page that is already removed.
+			if (Pages.Contains(page))
+			{
+				SelectPage(page);
+			}
+		}
+
 		private void SelectPage(ToolboxTabPage page)
 		{
-			tabContent.Content = page;
+			// Often the page is shown already, since every add selects the first page again.
+			if (tabContent.Content != page)
+			{
+				tabContent.Content = page;
+			}
 			if (page == null)
 			{
 				selectedIndex = -1;
@@ -105,6 +164,10 @@
 			get => text;
 			set
 			{
+				if (text == value)
+				{
+					return;
+				}
 				text = value;
 				// Keeps the button label in step with the page text once a button has been
 				// assigned.
@@ -129,8 +192,8 @@
 
 		protected override void InsertItem(int index, ToolboxTabPage item)
 		{
-			// The base insert runs first, so Pages.Count already includes the new page; on the
-			// first add it is 1, so that page's button starts checked.
+			// The base insert runs first, so Pages already includes the new page when the control
+			// adds its button or rebuilds the toolbar.
 			base.InsertItem(index, item);
 			control.AddPage(item);
 		}
